When the light system theme's brush table contains a mistake, creating the style fails without saying where. A key written twice gives a general duplicate-key error that need not name the key, and a color that cannot be turned into a brush says nothing about which entry it belongs to. The table is long, so finding the slip means reading it by eye.

Construction should still fail, but the error should point at the faulty place. Repeated keys should be reported together, with their colors, still as an ArgumentException. A color failure should surface as an InvalidOperationException that locates the entry, states the accent and keeps the cause. A correct table must give the same brushes as today.

InitColors assigns one large collection initializer to this.brushes. The compiler turns that into a constructor call followed by one Add per pair, and each brush is computed just before its own Add. The form reads well, but it leaves no room for context: whatever goes wrong inside surfaces as the raw exception of the call that failed, thrown out of the constructor.

There are two distinct ways for it to go wrong. The first is a repeated key. Dictionary.Add throws an ArgumentException, and on .NET Framework its text says only that an item with the same key has already been added. Newer runtimes include the key, but never the two values, and they stop at the first clash.

The second is a color that cannot be made. The fixed entries hand a literal to StiColorHelper.ParseHexColor, and the accent entries go through ToWpfBrush, most of them after StiColorUtils. A mistyped literal probably makes the parser throw, and that exception can at best know the text it was given. It cannot know the key, because the key is only paired with the brush once the brush exists. Many entries share the same literal shape, so the text alone is a weak clue.

What I need, then, is a record of how far the initializer got that survives the exception. A local variable holding the new collection does not help, since the assignment only happens after the last entry; if an entry throws, the half-filled object is lost. So the record has to be owned by the code outside the initializer and passed in.

That leads to a small private collection type, BrushEntryWriter, whose Add appends each finished pair to a list the caller already holds. The table keeps its collection initializer form and every entry line stays as it is written. InitColors creates the list, calls WriteEntries inside a try block, and on failure looks at the last element of the list. The faulty entry is the one right after it. If the list is empty, it is the first one.

The direct alternative is to give each fixed entry a helper that takes both the key and the color text, so the message could name the failing key itself. I decide against it because every fixed entry would have to be rewritten, the accent entries would still need something of their own, and each new entry would depend on the author remembering the helper. Naming the preceding key leads to the right line just as surely, and it covers both kinds of entry with one mechanism.

Deriving from Dictionary and hiding its Add would also work, but the object that ends up in this.brushes would then be a special type with two different Add behaviors depending on how it is referenced. According to the comment on the table, that object is handed out by GetBrushes, so I would rather keep it a plain Dictionary<string, SolidColorBrush>, exactly as now. Keeping the entries in a list first gives me that for free.

Duplicates are then a matter of turning the list into the table. BuildTable walks the entries in order, stores the first brush for each key, and notes any later one with both colors. Only after the last entry does it throw, so somebody who pasted a block and forgot to rename several keys sees all of them at once. The exception type remains ArgumentException, because that is what a repeated key produces today and there is no reason to change it.

Take the tooltip entries as an example. Suppose the foreground entry is mistakenly keyed "Office23ToolTipStroke", so that key appears with "#c8c6c4" and again with "#262626". With the present code, construction stops at the second Add with the runtime's general message. With the new code the message ends in "Office23ToolTipStroke" (#FFC8C6C4, then #FF262626), assuming the helper parses six digits as opaque colors, and the reader knows at once which line to rename.

Now suppose the keys are right but the foreground literal is "#26262g", and the parser throws on it. Today the parser's exception leaves the constructor as it is. Afterwards, for an accent of red 0, green 120, blue 212, an InvalidOperationException says that the LightSystem brush table cannot be built for accent Color [A=255, R=0, G=120, B=212], because the entry after "Office23ToolTipStroke" has a brush that cannot be made. The parser's own message follows, and its exception is kept as the inner one. The accent is included because an entry derived from it could fail for one color and work for another.

Wrapping does change the type for that second case, and that is deliberate. The failure is a defect in the table, not in the argument the caller passed, so InvalidOperationException describes it better than whatever the parser happens to throw. Anyone catching the parser's type around this constructor would notice, which I think is unlikely, and InnerException still gives them the original. The constructor's documentation should name both exceptions, since that is where a caller looks.

One ordering detail shifts. At present a duplicate stops everything before later colors are even computed. With the list approach all brushes are made first, so if a table has both a duplicate and a bad color further down, the color is reported first and the duplicate on the next run. Both are mistakes that have to be fixed before the style can exist, so I accept that. BuildTable stays outside the try block so that its ArgumentException is never wrapped.

For a correct table nothing observable changes. The same expressions run in the same order, the same keys map to the same brushes, and a fresh dictionary replaces whatever the field held. The application creates the style with new StiLightSystemThemeStyle(c), and that call keeps its signature. The extra cost is two temporary lists and one small writer object per construction. I also leave a null brush alone: it is stored today and will still be stored, and the duplicate message tolerates one. If ParseHexColor quietly returns a substitute for bad text, that slip stays silent too; how the helper behaves there still has to be checked.

The comments need care, because they describe Add throwing inside the initializer and the new dictionary being built in place. Both statements have to move to where they become true. A test can pin the ordinary path by constructing the style with a known accent and checking that "Office23AccentColor" has exactly that color and "Office23ToolTipForeground" is the fixed #262626. The failing paths depend on literals in a private method, so the practical check is to break an entry temporarily, once with a repeated key and once with a bad color, and read the two messages.

@@ -8,7 +8,9 @@
  */
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Controls.Wpf.Helpers;
+using System;
 using System.Drawing;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Media;
 using Extensions = Stimulsoft.Controls.Wpf.Extensions;
@@ -28,6 +30,30 @@
     /// </summary>
     public sealed class StiLightSystemThemeStyle : StiSystemThemeStyle
     {
+        #region class BrushEntryWriter
+        /// <summary>
+        /// Lets the table stay in collection initializer form while each finished entry goes
+        /// straight into a list owned by the caller. If an entry fails inside the initializer, the
+        /// writer itself is lost, but the list still holds every entry that came before it.
+        /// </summary>
+        private sealed class BrushEntryWriter : IEnumerable
+        {
+            private readonly List<KeyValuePair<string, SolidColorBrush>> entries;
+
+            public BrushEntryWriter(List<KeyValuePair<string, SolidColorBrush>> entries)
+            {
+                this.entries = entries;
+            }
+
+            public void Add(string key, SolidColorBrush brush)
+            {
+                this.entries.Add(new KeyValuePair<string, SolidColorBrush>(key, brush));
+            }
+
+            public IEnumerator GetEnumerator() => this.entries.GetEnumerator();
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Reports LightSystem as the appearance. It is a constant that does not depend on the
@@ -41,13 +67,43 @@
         #region Methods.Override
         /// <summary>
         /// Runs from the base constructor, before this class's constructor body, so it may rely
-        /// only on ThemeColor and on nothing set later. It builds the whole table in one collection
-        /// initializer, which calls Add for each pair. A key written twice therefore throws an
-        /// ArgumentException during construction, and no instance is produced. The method replaces
-        /// the field rather than merging into it, so every key the controls need must be listed
-        /// here; for a key left out, GetBrush returns null and GetColor returns black.
+        /// only on ThemeColor and on nothing set later. It collects the entries from WriteEntries
+        /// and then turns them into the table. A brush that cannot be made throws an
+        /// InvalidOperationException that locates the entry, and a key written twice throws an
+        /// ArgumentException that names it; in both cases no instance is produced.
         /// </summary>
         protected override void InitColors()
+        {
+            var entries = new List<KeyValuePair<string, SolidColorBrush>>();
+            try
+            {
+                this.WriteEntries(entries);
+            }
+            catch (Exception e)
+            {
+                // A brush is made before its key is written, so the failed entry is the one that
+                // follows the last entry in the list.
+                var place = entries.Count == 0
+                    ? "the first entry"
+                    : $"the entry after \"{entries[entries.Count - 1].Key}\"";
+
+                throw new InvalidOperationException(
+                    $"The {this.ThemeAppearance} brush table cannot be built for accent {this.ThemeColor}: " +
+                    $"{place} has a brush that cannot be made. {e.Message}", e);
+            }
+
+            // The new dictionary replaces whatever the field held, and it is the same object
+            // GetBrushes returns, so a caller that edits it changes what later lookups see.
+            this.brushes = BuildTable(entries);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Writes every key with its brush to the list, in source order. Every key the controls need
+        /// must be listed here; for a key left out, GetBrush returns null and GetColor returns black.
+        /// </summary>
+        private void WriteEntries(List<KeyValuePair<string, SolidColorBrush>> entries)
         {
             // Reads the accent once into a local. ThemeColor is get-only and set by the base
             // constructor before this method runs, so every derived entry below sees the same
@@ -59,14 +115,13 @@
             // item mouse-over and several app button colors.
             var mainColor = this.ThemeColor;
 
-            // The new dictionary replaces whatever the field held, and it is the same object
-            // GetBrushes returns, so a caller that edits it changes what later lookups see. The
-            // region markers only group the source text. The "Ribbon" region appears twice, once
-            // for accent-derived entries and once for fixed ones, and both land in this one
-            // dictionary. Fixed entries, such as "#ffffff" for the window background or "#929292"
-            // for editor strokes, are parsed again on each construction and ignore the accent, so
-            // only the entries built from mainColor differ between two instances.
-            this.brushes = new Dictionary<string, SolidColorBrush>()
+            // The writer is needed only for its Add calls, which put each pair into entries as soon
+            // as its brush is made. The region markers only group the source text. The "Ribbon"
+            // region appears twice, once for accent-derived entries and once for fixed ones, and
+            // both land in this one list. Fixed entries, such as "#ffffff" for the window
+            // background or "#929292" for editor strokes, are parsed again on each construction and
+            // ignore the accent, so only the entries built from mainColor differ between instances.
+            new BrushEntryWriter(entries)
             {
                 #region Common
                 {"Office23AccentColor", mainColor.ToWpfBrush() },
@@ -274,6 +329,30 @@
                 #endregion
             };
         }
+
+        /// <summary>
+        /// Turns the listed entries into the table. A key that comes up again is noted with its
+        /// first and its later color, and all such keys are reported together after the last entry.
+        /// </summary>
+        private static Dictionary<string, SolidColorBrush> BuildTable(List<KeyValuePair<string, SolidColorBrush>> entries)
+        {
+            var table = new Dictionary<string, SolidColorBrush>();
+            var repeats = new List<string>();
+
+            foreach (var entry in entries)
+            {
+                SolidColorBrush first;
+                if (table.TryGetValue(entry.Key, out first))
+                    repeats.Add($"\"{entry.Key}\" ({first?.Color}, then {entry.Value?.Color})");
+                else
+                    table.Add(entry.Key, entry.Value);
+            }
+
+            if (repeats.Count > 0)
+                throw new ArgumentException("The brush table lists keys more than once: " + string.Join("; ", repeats));
+
+            return table;
+        }
         #endregion
 
         #region Constructor
@@ -284,6 +363,13 @@
         /// different accent therefore means constructing a new style, which rebuilds every brush in
         /// the table from scratch.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A brush in the table cannot be made. The message locates the entry and states the accent;
+        /// the inner exception is the cause.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The table lists a key more than once. The message names every such key with its colors.
+        /// </exception>
         public StiLightSystemThemeStyle(System.Drawing.Color themeColor) : base(themeColor)
         {
         }
